SelectBox says the same thing in several places. The steps for making one number label are written out in both SetSelectRange and ChangeSelectRange, and the latter walks the list in two nearly identical branches. UpdateShow works out an item's distance from the box centre with one formula and the snap position with another, and spells out the highlight colour twice. A fix to one copy can easily miss the other. Each of these should be expressed once, while labels, highlighting, snapping and the public methods keep behaving as they do now for every caller.

The picker has two ways to fill its list, and both contain the recipe for a label. SetSelectRange instantiates the text prefab, parents it to the content, resets its scale to one, fetches the Text component and writes the number. The growing branch of ChangeSelectRange does the same five things under a different local name. Nothing ties the two together, so a change such as a different parenting call or number format has to be made twice, and labels added later would look different from the first ones if one copy were missed.

ChangeSelectRange also hides a simple idea behind nested branches. Both sides of its size check loop over the longer of the two arrays and ask on each pass whether the index is still in the shared part. What it really does is keep the common prefix, destroy whatever sticks out of the old list, and create whatever is missing from the new one. Written as one copy and two loops with complementary bounds, the outer branch disappears, because whichever loop does not apply runs zero times.

I considered Array.Resize for this, since it would remove the second array entirely. It changes a corner, though: for a reversed range whose size is negative, the present method fails while allocating the new array, before any label is touched. Keeping that allocation first and copying into it with Array.Copy preserves both the failure and the fact that nothing has been destroyed by then. It costs one line, which I think is fair for a refactor that is meant to be invisible.

Concrete ranges make the equivalence easy to check. With 31 labels and a call for 1 to 28, the present code keeps indices 0 to 27 and destroys 28, 29 and 30. The new form copies 28 references, its destroy loop starts at 28 and stops before 31, and its create loop starts at 31 and never runs. Going back from 28 to 31, the copy takes all 28, nothing is destroyed, and indices 28 to 30 receive labels reading 29, 30 and 31, just as they do today.

This path matters in practice: the date picker calls ChangeSelectRange on its day box with a new day count when the chosen year or month changes. The equal-size early return stays in front of everything, so two months of the same length still cause no work.

The second duplication is geometric. UpdateShow first builds a vector from the content position plus half the box height, adds each item's local position and takes the absolute y as the distance to the centre. Further down it takes the chosen item's y, negates it, subtracts half the box height and calls the result the scroll target, then measures the content's distance from that target. Algebraically that second distance is the one the loop has already found for the winning item.

Take a box 300 high, content at y 100 and an item at local y -270. The present loop computes -270 plus 250, so the distance is 20. The snap code computes 270 minus 150, a target of 120, and again finds the content 20 away. With one function for the target and the distance defined as the gap between the content y and that target, both uses give 120 and 20 from a single formula. The font calculation is untouched, so with an offset of 100 that item still gets size 64 after truncation.

Which of the two formulas survives is not a matter of taste. The snap check returns only when the distance is below 0.0001, and these positions are floats. On a long list the content y can reach several thousand, where neighbouring float values are already further apart than that threshold. Subtracting the tween's own target from the content y gives zero when the content has landed on that target, whereas summing in the loop's order could leave a rounding remainder and start the snap again. So I build the distance on the snap formula and let the early return reuse the loop's minimum.

The price is that the loop's distances may now differ from before in the last bit, since the additions happen in another order. That could only matter when an item sits within rounding error of one of the limits, or when two items are almost exactly equally far away. The comparison stays strict, so on an exact tie the earlier item still wins. I accept that, because the alternative is to put the stricter check at risk.

Reusing the minimum is safe because it always belongs to the chosen index: it starts as the distance of item 0 with index 0, and both change together. Between the loop and the snap the method only sets colours, the index and the scrolling flag, and the loop itself sets font sizes. A font size can change the layout, but Unity UI normally applies that in a later layout pass rather than inside the setter, so the item positions read in the loop should still hold when the target is taken.

The highlight colour appears twice, once inside the loop and once after it, and gets a single named value. I leave the grey alone, as it occurs only once here. I also leave alone that the close-range branch paints the nearest item so far and not the item being visited. It looks odd, but altering it would change which labels are tinted whenever two lie within 30 units of the centre, and that is a separate decision.

A play mode test should pin the visible results: the label texts after setting 1 to 31, shrinking to 28 and growing back, with the first 28 Text objects being the same instances throughout. A second one should place the content a little off an item, let the snap finish, and check that the content rests on that item's centre, that CurrentIndex names it, and that no further tween starts on the following frames. That last check guards the choice of formula.

@@ -19,6 +19,7 @@
 
     [SerializeField] private GameObject text;
     [SerializeField] private float offset = 100;
+    static readonly Color selectedColor = new Color(1f, 0.705f, 0.82f);
     private Transform m_transform;
     Text[] items;
     bool isDrag;
@@ -65,31 +66,13 @@
         if (size == items.Length)
             return;
         var newItems = new Text[size];
-        if (size < items.Length)
-        {
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (i < newItems.Length)
-                    newItems[i] = items[i];
-                else { Destroy(items[i].gameObject); }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < newItems.Length; i++)
-            {
-                if (i < items.Length)
-                    newItems[i] = items[i];
-                else
-                {
-                    var r = Instantiate(text);
-                    r.transform.SetParent(content);
-                    r.transform.localScale = new Vector3(1, 1, 1);
-                    newItems[i] = r.GetComponent<Text>();
-                    r.GetComponent<Text>().text = (i + min).ToString();
-                }
-            }
-        }
+        Array.Copy(items, newItems, Math.Min(items.Length, size));
+        // At most one of these loops runs: the first trims a longer list, the second extends a
+        // shorter one.
+        for (int i = size; i < items.Length; i++)
+            Destroy(items[i].gameObject);
+        for (int i = items.Length; i < size; i++)
+            newItems[i] = CreateItem(i + min);
         items = newItems;
         StartCoroutine(UpdateSize());
     }
@@ -104,14 +87,22 @@
         items = new Text[max - min + 1];
         for (int i = 0; i < items.Length; i++)
         {
-            var tem = Instantiate(text);
-            tem.transform.SetParent(content);
-            tem.transform.localScale = new Vector3(1, 1, 1);
-            items[i] = tem.GetComponent<Text>();
-            tem.GetComponent<Text>().text = (i + min).ToString();
+            items[i] = CreateItem(i + min);
         }
         backPos = content.localPosition;
         StartCoroutine(UpdateSize());
+    }
+    /// <summary>
+    /// Clones the label prefab as the last child of the content and writes the value on it.
+    /// </summary>
+    Text CreateItem(int value)
+    {
+        var clone = Instantiate(text);
+        clone.transform.SetParent(content);
+        clone.transform.localScale = new Vector3(1, 1, 1);
+        var item = clone.GetComponent<Text>();
+        item.text = value.ToString();
+        return item;
     }
     IEnumerator UpdateSize()
     {
@@ -131,15 +122,18 @@
     {
         UpdateShow();
     }
+    // The content y that puts the item's centre at the middle of the box.
+    float CentredContentY(Text item) { return -item.transform.localPosition.y - boxHeight / 2; }
+    // Measured against the snap target itself, so that rounding on long lists leaves no remainder
+    // once a snap has landed.
+    float DistanceToCentre(Text item) { return Math.Abs(content.localPosition.y - CentredContentY(item)); }
     void UpdateShow()
     {
-        // Adding this to an item's local position gives its offset from the box centre, that is
-        // the content y plus half the box height.
-        var index = 0; var locaPos = content.localPosition + new Vector3(0, boxHeight / 2, 0);
-        var tem = Math.Abs((items[0].transform.localPosition + locaPos).y);
+        var index = 0;
+        var tem = DistanceToCentre(items[0]);
         for (int i = 0; i < items.Length; i++)
         {
-            var d = Math.Abs((items[i].transform.localPosition + locaPos).y);
+            var d = DistanceToCentre(items[i]);
             if (d < tem) { tem = d; index = i; }
             // Within offset of the centre, the font grows linearly from 36 to 72 at the centre; d
             // 50 with offset 100 gives 36 × 1.5 = 54.
@@ -148,22 +142,20 @@
             else
                 items[i].fontSize = 36;
             if (d < 30)
-                items[index].color = new Color(1f, 0.705f, 0.82f);
+                items[index].color = selectedColor;
             else
                 items[i].color = new Color(0.76f, 0.76f, 0.76f);
         }
         currentIndex = index;
-        items[index].color = new Color(1f, 0.705f, 0.82f);
+        items[index].color = selectedColor;
         // A vertical speed of 20 or more counts as inertia scrolling and blocks snapping.
         if (Math.Abs(scrollRect.velocity.y) < 20) { isRow = false; }
         else { isRow = true; }
         // Snapping waits while a pointer is over the box, inertia is running, a snap tween is
         // active, or a caller has set isAnim.
         if (isDrag || isRow || isRowLater || isAnim) { return; }
-        var clickTo = items[index].transform.localPosition.y;
-        // The content y that puts the chosen item's centre at the middle of the box.
-        clickTo = -clickTo - boxHeight / 2;
-        if (Math.Abs(content.localPosition.y - clickTo) < 0.0001)
+        var clickTo = CentredContentY(items[index]);
+        if (tem < 0.0001)
             return;
         // Blocks new snaps until the tween is killed; by default DOTween kills a tween when it
         // completes, so OnKill clears the flag in both cases.
